Simplify how the gang role skill item works out its upgrade state. The check of contribution and coin against the cost is spelled out several times over. The two cost labels repeat the same flash-or-restore branches, and the button's enabled flag is switched off and then on again by overlapping conditions, so the actual rule is hard to read. The current and next attribute values are also fetched by two copies of the same code, and the max-level case hides a button that is already hidden. Each rule should be stated once. What the player sees must stay exactly the same in every case.

The branch that offers an upgrade answers two questions, whether there is enough contribution and whether there is enough coin, but it asks them four times. The first comparison colours the contribution label, the second colours the coin label, the third joins both in positive form to enable the button, and the fourth repeats the coin one to switch the image label to 0 and enable the button again. Some of these use less-than and others greater-or-equal, so a reader has to invert them mentally to see that they are the same two facts.

The enabled flag is the most awkward part. It is set to false, then to true if both amounts suffice, then to true again if coin is short. Unwound, that is "both enough, or coin not enough", which reduces to "contribution enough, or coin not enough". The only disabled case is enough coin with too little contribution. That is a sensible rule given the existing remark that 0 opens the exchange window, but only a comment states it directly, not the conditions themselves.

I want to name the two facts once, as bangGongEnough and coinEnough, and derive everything else from them. The flag becomes one assignment, bangGongEnough||!coinEnough, and the image label gets 0 only when coinEnough is false. I keep the greater-or-equal form for both names, so an amount exactly equal to the cost still counts as enough, just as the strict less-than checks treat it today.

Take coin 500 against a cost of 800 and contribution 100 against 50. The present lines restore the contribution label's colour, flash the coin label, set the flag to false, skip the combined check, and then set 0 on the image label and enable the button. With the new lines bangGongEnough is true and coinEnough is false, so the same label is restored, the same one flashes, the flag is true, and the image label gets 0.

Now take coin 900 against 800 and contribution 20 against 50. Today the contribution label flashes, the coin label is restored, and neither condition enables the button, so it stays at false with the image label untouched. In the new form both halves of the expression are false, so the flag is false, and the block that sets 0 is skipped. If both amounts are short, both versions flash both labels, enable the button and set 0. If both suffice, both enable it and leave the image label alone.

The two flash-or-restore blocks differ only in the text field they touch, so they become a small private method, setCostState, taking the field and whether the amount is enough. I pass the whole TextFieldWrapper rather than its m_label, since that is the declared type of both fields and the method can reach the label the way the present code does. I considered having it write the amount as well, but that would tie the number to the upgrade branch, and the max-level branch also shows the cost area. It only handles the colour state.

Reading the attribute value is the other repeated piece. srcVal and nextVal each start at 0 and are overwritten from getAddAttri().m_value when their config is not null. A private getAttriValue with that null fallback covers both. I keep the fallback rather than assume a config always exists: a skill that has not been learned probably has no current-level entry, and then the value has to remain 0 so that the gain is computed from zero. For a missing current config and a next value of 20, both versions give 0 and 20.

The max-level branch shows the full label and the cost area and then hides the button. reset already hides the button and sets its flag to false, and it runs before any of the branches, so this extra call does nothing useful. I drop it and make the comment in reset say outright that setDetails relies on it, because that dependency now carries weight. The existing comment in the branch still holds: the button is hidden at max level.

One thing I deliberately leave alone is the colour of the cost labels at max level. That branch does not touch their colour today, so a label that was flashing may well keep its state when the last level is reached. Calling setCostState there would alter what the player sees, and this work is meant to be invisible. GangRoleSkillWrapper keeps a list of these items and disposes it through the shared helper; two private methods do not affect that, and no public member changes.

A test should pin the four combinations of enough and short for the two resources, checking the label states, the enabled flag and the image label value together, since the one disabled combination is easy to lose. It should add the exact-equality case for each resource, a missing current-level config, and the max-level case with the button hidden and the full label visible. The button's flag is now assigned once in the upgrade branch instead of up to twice, which only matters if its setter does something beyond storing and redrawing state; that is improbable, but worth a quick check.

@@ -72,7 +72,8 @@
 			m_btnSure.hide();
 			m_fullTxt.hide();
 			m_needTxt.hide();
-			// The button starts disabled so that only the branches below can enable it.
+			// The button starts hidden and disabled. setDetails calls reset before its branches, so
+			// they only turn on what they need and never have to hide the button again.
 			m_btnSure.isEnabled=false;
 		}
 		
@@ -105,16 +106,8 @@
 			
 			int attrID=config.getAddType();
 			string attrName=ConfigDataManagerCenter.getPkAttriName(attrID);
-			int srcVal=0;
-			int nextVal=0;
-			if(curCfg!=null)
-			{
-				srcVal=curCfg.getAddAttri().m_value;
-			}
-			if(nextCfg!=null)
-			{
-				nextVal=nextCfg.getAddAttri().m_value;
-			}
+			int srcVal=getAttriValue(curCfg);
+			int nextVal=getAttriValue(nextCfg);
 			string resName=StringUtils.combine("icon_pkAttr_",attrID);
 			m_attrTxt.m_SP.spriteName=resName;
 			string color=UIUtility.getNorAttriColor();
@@ -167,35 +160,18 @@
 			{
 				m_needContain.show();
 				m_btnSure.show();
-				if(bangGong<needBangGong)
-				{
-					m_attr30Txt.m_label.startErrorFlash();
-				}
-				else
-				{
-					m_attr30Txt.m_label.setOrignalColor();
-				}
-				if(coin<needCoin)
-				{
-					m_coinTxt.m_label.startErrorFlash();
-				}
-				else
-				{
-					m_coinTxt.m_label.setOrignalColor();
-				}
+				bool bangGongEnough=bangGong>=needBangGong;
+				bool coinEnough=coin>=needCoin;
+				setCostState(m_attr30Txt,bangGongEnough);
+				setCostState(m_coinTxt,coinEnough);
 				
-				m_btnSure.isEnabled=false;
 				// For example, with coin 500 of 800 needed and contribution 100 of 50, the button
 				// is enabled with param 0. With enough coin but too little contribution, it stays
 				// disabled.
-				if(bangGong>=needBangGong&&coin>=needCoin)
-				{
-					m_btnSure.isEnabled=true;
-				}
-				if(coin<needCoin)
+				m_btnSure.isEnabled=bangGongEnough||!coinEnough;
+				if(!coinEnough)
 				{
 					m_btnSure.m_imageLabel.setParam(0);//1点击会直接升级 0会弹出兑换窗口
-					m_btnSure.isEnabled=true;
 				}
 			}
 			else
@@ -204,7 +180,6 @@
 				// label is shown.
 				m_fullTxt.show();
 				m_needContain.show();
-				m_btnSure.hide();
 			}
 			
 			// The skill id is set on the button in every branch, for whatever listener handles the
@@ -212,6 +187,29 @@
 			m_btnSure.setParam(config.getId());
 		}
 		
+		/// <summary>
+		/// The attribute value a level config grants, or 0 when there is no config for the level.
+		/// </summary>
+		private int getAttriValue(GangRoleSkillLvConfigData cfg)
+		{
+			return cfg!=null?cfg.getAddAttri().m_value:0;
+		}
+		
+		/// <summary>
+		/// Flashes a cost label when the player is short of it, and restores its color otherwise.
+		/// </summary>
+		private void setCostState(TextFieldWrapper costTxt,bool enough)
+		{
+			if(enough)
+			{
+				costTxt.m_label.setOrignalColor();
+			}
+			else
+			{
+				costTxt.m_label.startErrorFlash();
+			}
+		}
+		
 		public void onUIButtonWrapperClick (IUIButtonWrapper wrapper)
 		{
 		}
